The base camera's copy of the player body only mirrors the animator's float, int and bool parameters plus forwarded triggers, so it drifts from the real body. Layer weights set from code are never copied. When the player's controller is swapped, the copy keeps the old one. After clothes or armour change, the rebuilt copy starts in its default state and never reaches a state that was entered by an earlier trigger. It may even stand frozen while its renderers are off. The copy should show the same animation the player's body is showing.

The copy is a plain Instantiate of the player's model transform. Each call to UpdateAnimation moves the copy to the source's position and rotation. It then walks sourceAnimator.parameters and writes floats, ints and bools across. Triggers come in separately through OnAnimationTrigger. That keeps the inputs of the two state machines equal, but equal inputs only give equal output if both machines started in the same state and saw the same history. That assumption breaks in several ordinary cases.

The first is OnMeshesChanged. When the player's clothes change, the copy is destroyed and Build makes a new one, whose animator starts in the controller's default state. Say the player's base layer is in a state reached through a trigger. The copy gets the same parameters but never sees that trigger, so it stays in the default state until something else happens to move it. The same applies to a copy built while the player is already mid-action, since the constructor also goes through Build.

The second is layer weights. The game probably drives some animator layers, such as upper-body or held-item layers, with SetLayerWeight from code, not through parameters. The copy keeps whatever weight its controller was authored with. For example, if the source has layer 1 at 0.8 and the controller default is 0, the copy shows 0 today. The third is the controller itself. If the player's model swaps its runtimeAnimatorController, which holding different items probably does, the copy keeps the old one. The parameter hashes we copy may then not exist in it, and Unity warns about missing parameters on every set.

The fourth problem is subtler. Show enables the renderers only around the base camera's render, and Hide switches them off again. An animator whose cullingMode is based on renderers treats the copy as invisible almost all the time, so it stops updating transforms or stops entirely. The copy inherits the source's culling mode through Instantiate. Setting AlwaysAnimate on the copy in Build removes that dependency. It costs one animator evaluation per frame for a single character, which is acceptable.

For states, I considered forwarding more events, such as recording triggers and replaying them on a rebuilt copy. That only works if every path into a state is a trigger we happen to see, and it does nothing for states reached long before. Comparing outcomes is more robust. Per layer, I read the source's current AnimatorStateInfo and compare its fullPathHash with the copy's. If they differ, I call Play on the copy with the same state, layer and normalized time. This repairs the rebuild case, a missed trigger, and any other drift, through one path.

Snapping has to avoid fighting legitimate blends. While the source is in a transition, its current state is the one it is leaving, so I skip that layer until it settles. If the copy is itself transitioning towards the state the source already sits in, I also leave it alone. Otherwise the copy would jump at the start of every blend it was about to finish on its own. For normalized time, a looping state can report values above 1. I pass the fractional part for loops and clamp non-looping states to 1. For example, a looping idle at 3.25 is played at 0.25, and a finished one-shot at 1.4 is played at 1.

The order inside UpdateAnimation matters. The controller is synchronised first, so that the parameter hashes and layer indices that follow belong to the right controller. Speed is copied next, then parameters as today, then layers. The layer count is the smaller of the two animators' counts, as a guard for a frame in which they do not yet match. Layer 0 gets no weight, because the base layer's weight is always 1. I skip all layer work while either animator reports isInitialized false. A copy that is not initialised yet simply catches up on the next UpdateAnimation, which the base camera calls before each render. Build already calls UpdateAnimation, so a rebuilt copy is corrected as early as its animator allows.

Nothing visible to callers changes in name or signature. UpdateAnimation, Show, Hide, OnMeshesChanged, OnAnimationTrigger and OwnsAnimator keep their meaning, and BodyRenderers still holds the same renderers, which the thermal overlay draws. The trigger comment stays true, because triggers still come only through OnAnimationTrigger. The class summary and the rebuild summary need updating to say what is now followed.

A test should pin down several cases. Drive the source into a trigger-only state, rebuild the copy, and check that after one update its base layer reports the same fullPathHash. Set a weight on layer 1 of the source and check that the copy reports the same value. Swap the source's controller and check that the copy holds the same reference with no missing-parameter warnings. Check that a source mid-transition causes no Play on the copy. Finally, set the source's culling mode to CullCompletely and check that the copy still advances with its renderers disabled.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A copy of the local player's third-person body for the base camera. Its renderers stay off
     /// except between Show and Hide, so only the base camera's render sees it; it follows the
-    /// player's body pose and animator parameters, and triggers are forwarded as they are set.
+    /// player's body pose, animator controller, parameters, layer weights and settled states,
+    /// and triggers are forwarded as they are set. Its animator runs even while hidden.
     /// </summary>
     internal sealed class CameraAvatar : IDisposable
     {
@@ -32,6 +33,8 @@
             copy.name = "ZENVITIA BaseCam Avatar";
             sourceAnimator = source.GetComponentInChildren<Animator>();
             animator = copy.GetComponentInChildren<Animator>();
+            // The renderers are off almost all the time; an animator culled by them would freeze.
+            if (animator != null) animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             BodyRenderers = copy.GetComponentsInChildren<Renderer>(true);
             // In first person the player's own body only casts shadows; the copy is a full body.
             foreach (Renderer body in BodyRenderers) { body.shadowCastingMode = ShadowCastingMode.On; body.enabled = false; }
@@ -44,6 +47,11 @@
         {
             copy.transform.SetPositionAndRotation(source.position, source.rotation);
             if (sourceAnimator == null || animator == null) return;
+            // The player's model may swap its controller; the copy follows first, so the parameter
+            // hashes and layer indices below belong to the same controller.
+            if (animator.runtimeAnimatorController != sourceAnimator.runtimeAnimatorController)
+                animator.runtimeAnimatorController = sourceAnimator.runtimeAnimatorController;
+            animator.speed = sourceAnimator.speed;
             // Triggers are not values; they arrive through OnAnimationTrigger.
             foreach (AnimatorControllerParameter parameter in sourceAnimator.parameters)
             {
@@ -51,6 +59,32 @@
                 if (parameter.type == AnimatorControllerParameterType.Float) animator.SetFloat(id, sourceAnimator.GetFloat(id));
                 else if (parameter.type == AnimatorControllerParameterType.Int) animator.SetInteger(id, sourceAnimator.GetInteger(id));
                 else if (parameter.type == AnimatorControllerParameterType.Bool) animator.SetBool(id, sourceAnimator.GetBool(id));
+            }
+            SyncLayers();
+        }
+
+        /// <summary>
+        /// Parameters alone do not keep the copy in step: layer weights are set from code, and a
+        /// trigger that fired before the copy existed (or was rebuilt) never reaches it. Each layer
+        /// the player's animator has settled on is matched, and a copy that sits in a different
+        /// state is moved there at the same point of the clip.
+        /// </summary>
+        private void SyncLayers()
+        {
+            if (!sourceAnimator.isInitialized || !animator.isInitialized) return;
+            int layers = Math.Min(sourceAnimator.layerCount, animator.layerCount);
+            for (int layer = 0; layer < layers; layer++)
+            {
+                // The base layer always weighs 1; weights set on it are ignored.
+                if (layer > 0) animator.SetLayerWeight(layer, sourceAnimator.GetLayerWeight(layer));
+                // While the player blends between states there is nothing settled to match yet.
+                if (sourceAnimator.IsInTransition(layer)) continue;
+                AnimatorStateInfo wanted = sourceAnimator.GetCurrentAnimatorStateInfo(layer);
+                if (animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == wanted.fullPathHash) continue;
+                // Already blending towards the right state on its own; let it finish.
+                if (animator.IsInTransition(layer) && animator.GetNextAnimatorStateInfo(layer).fullPathHash == wanted.fullPathHash) continue;
+                float time = wanted.loop ? wanted.normalizedTime % 1f : Mathf.Min(wanted.normalizedTime, 1f);
+                animator.Play(wanted.fullPathHash, layer, time);
             }
         }
 
@@ -60,7 +94,8 @@
 
         /// <summary>
         /// The player's own model regenerated its meshes (other clothes, armour), so the copy is
-        /// built again from it.
+        /// built again from it; its animator is then moved to the states the player's body is in
+        /// as soon as it is initialised, instead of starting over in the default state.
         /// </summary>
         public void OnMeshesChanged(EModelSDCS model)
         {
